Assigning one creator to many TagOffline entries does more work than it needs to. For every entry, the chosen login is searched for again from the start of that entry's user list, even when many entries carry the same list, and a new database command with its parameters is built for each row. On a large set the cost grows with entries times users. Please make the assignment loop avoid this repeated work. Each entry must still get the ID from its own user list, on its own database, in the same order, with the same message for every skipped entry.

The loop in Execute handles each entry in isolation. It filters the entry's user list with a case-insensitive invariant-culture comparison and takes the first match as a nullable ID. If there is one, it constructs a SqlCommand, adds three parameters and runs the update. Nothing learned from one entry is carried to the next, although the login being sought is the same for the whole run.

The search is the part that scales badly. The query is lazy and stops at the first match, but a login near the end of the list, or missing from it, costs close to a full scan with a culture-aware comparison per user. Suppose 200 entries carry the same list of 500 users and the login sits last. The present loop makes 100,000 comparisons to find the same ID 200 times. If the result is remembered per list, the first entry makes 500 comparisons and the other 199 are lookups. If the login is absent, the numbers are the same, so a missing match has to be remembered as well.

The key has to be the list itself. An ID only means something in the database it came from, so keeping a single ID for the run would write wrong creators as soon as two systems are involved. Keying on the connection is tempting, but it would assume that all entries of one database carry equal lists, and the loop does not promise that. List<ShortUser> compares by reference, so two entries share a result only when they hold the very same list object. That is probably how the entries are put together, one list per system, but it should be checked where they are built. If every entry has its own copy, the answers are still right and only the gain from the search is lost.

Take three entries in the order first system, second system, first system, where the login is ID 7 in the first list and ID 12 in the second. Today the updates write 7, 12 and 7. With results held per list, the first two entries each trigger a search, the third finds 7 already stored, and the updates still write 7, 12 and 7 in that order.

The command is the smaller saving. Its text never varies, only the connection and the three values do, so one command can serve the whole loop. SqlCommand allows its Connection to be assigned between executions, which means entries from different databases can alternate without a command per connection. I create the parameters once without a value and set all three before each execution. Because I declare no type, the type still follows from the value, as it does with AddWithValue today. The explicit CommandType of Text can go, since that is the default.

Folding many rows into one statement or batch would save round trips as well, and I leave that alone on purpose. At present a failing update stops the loop at that row, with the earlier rows already written. A combined statement would succeed or fail as a whole, and a batch could carry on past some errors. For a repair tool that difference matters more than the time saved, so each row keeps its own ExecuteNonQuery.

I search lazily, when an entry is reached, instead of resolving all lists up front. That way a problem with a later list still surfaces only after the earlier entries have been updated. The unknown-user message stays inside the loop and is printed once per skipped entry, including when the missing match comes from the stored result. Execute still returns true afterwards. The file's opening comment describes how the login is resolved, so its wording should follow.

A test should pin down the mixed case: two lists with different IDs for one login, interleaved, each row receiving the ID from its own list on its own connection. A second should use several entries sharing a list without the login and expect one message per entry and no update. A login differing only in case should still match.

@@ -1,7 +1,8 @@
 /*
  * Sets the Creator of TagOffline rows to one user chosen at the console. The operator is shown a
  * default login, taken from the hint or else from the first entry's creator, and may type another
- * or press Enter to accept it. The chosen login is then resolved in each entry's own user list.
+ * or press Enter to accept it. The chosen login is then resolved in each entry's own user list,
+ * which is searched only once when several entries share the same list.
  * The resulting ID is written as Creator on that entry's database, with the row matched by
  * StudyInstanceUID and TagKey.
  */
@@ -15,6 +16,8 @@
 {
 	public class AssignTagOfflineToOtherUserInteractive : IExecutable
 	{
+		private const string UpdateCreatorCommandText = "update dbo.TagOffline set dbo.TagOffline.Creator = @targetUserId where dbo.TagOffline.StudyInstanceUID = @studyInstanceUID and dbo.TagOffline.TagKey = @tagKey";
+
 		private readonly IList<(TagOffline, List<ShortUser>)> tagOfflineAndUsers;
 		private readonly string targetUserHint;
 
@@ -54,30 +57,43 @@
 				}
 			}
 
-			tagOfflineAndUsers.ToList().ForEach(e =>
+			var userIdsByList = new Dictionary<List<ShortUser>, int?>();
+			// One command serves all entries; its connection and values are set for each of them.
+			using (SqlCommand command = new SqlCommand(UpdateCreatorCommandText))
 			{
-				// The match ignores case, and the resulting ID is specific to each entry's
-				// database because each entry carries its own user list.
-				var targetUserId = e.Item2.Where(user => user.Login != null && user.Login.Equals(targetUser, StringComparison.InvariantCultureIgnoreCase)).Select(user => (int?)user.UserID).FirstOrDefault();
-				if (targetUserId != null)
+				var targetUserIdParameter = command.Parameters.AddWithValue("@targetUserId", null);
+				var studyInstanceUIDParameter = command.Parameters.AddWithValue("@studyInstanceUID", null);
+				var tagKeyParameter = command.Parameters.AddWithValue("@tagKey", null);
+				foreach (var (entry, entryUsers) in tagOfflineAndUsers)
 				{
-					using (SqlCommand command = new SqlCommand("update dbo.TagOffline set dbo.TagOffline.Creator = @targetUserId where dbo.TagOffline.StudyInstanceUID = @studyInstanceUID and dbo.TagOffline.TagKey = @tagKey", e.Item1.OriginDatabase))
+					// The ID is specific to each entry's database, so it is kept per user list.
+					// A list without a match is kept as null and not searched again either.
+					if (!userIdsByList.TryGetValue(entryUsers, out var targetUserId))
 					{
-						command.CommandType = System.Data.CommandType.Text;
-						command.Parameters.AddWithValue("@targetUserId", targetUserId.Value);
-						command.Parameters.AddWithValue("@studyInstanceUID", e.Item1.StudyInstanceUID);
-						command.Parameters.AddWithValue("@tagKey", e.Item1.TagKey);
-						command.ExecuteNonQuery();
+						targetUserId = FindUserId(entryUsers, targetUser);
+						userIdsByList.Add(entryUsers, targetUserId);
 					}
+					if (targetUserId == null)
+					{
+						// An unmatched entry is skipped, and Execute still returns true.
+						Console.WriteLine("==> UNKNOWN user... Skipping for now.");
+						continue;
+					}
+					command.Connection = entry.OriginDatabase;
+					targetUserIdParameter.Value = targetUserId.Value;
+					studyInstanceUIDParameter.Value = entry.StudyInstanceUID;
+					tagKeyParameter.Value = entry.TagKey;
+					command.ExecuteNonQuery();
 				}
-				else
-				{
-					// An unmatched entry is skipped, and Execute still returns true.
-					Console.WriteLine("==> UNKNOWN user... Skipping for now.");
-				}
-			});
+			}
 
 			return true;
+		}
+
+		// The match ignores case; null means that no user in the list has this login.
+		private static int? FindUserId(List<ShortUser> users, string login)
+		{
+			return users.Where(user => user.Login != null && user.Login.Equals(login, StringComparison.InvariantCultureIgnoreCase)).Select(user => (int?)user.UserID).FirstOrDefault();
 		}
 
 		public override string ToString()
